A host that converts several sources in one environment has no way to start over with an empty scope manager, short of loading the whole core library again and redefining its types. Let it replace just the scope manager, leaving the other core bindings alone.

The loader's initialize method makes four bindings in order: the stream function, the scope information manager type, one instance of that type, and the definition type constructor. The instance is created by looking up ScopeInfoManagerType and applying it to an empty argument list, and that happens only inside initialize. Whatever scope information the instance gathers stays with it, so a host that moves on to an unrelated source can only get a clean manager by running all four steps again.

Running everything again does more than is wanted. It defines ScopeInfoManagerType and DefinitionType a second time, and objects built from the earlier definitions then probably sit beside newly defined types. Only the instance step has to be repeated, so I give it its own public method on the loader and have initialize call that method in the same position. That keeps a single piece of code that knows how an instance is made. A flag on initialize to skip the other steps would blur what that method promises, since it returns 1 only after all four definitions have been forced.

Take an environment that has been initialized once and used for a first source. Today a clean manager costs a second initialize call, which defines StreamFunction, ScopeInfoManagerType, ScopeInfoManagerInstance and DefinitionType anew. With the separate method, one call defines ScopeInfoManagerInstance alone and the other three keep their values. For a first load nothing differs: the type is still defined and forced before the instance step, the constructor still follows it, and the result is still 1. The main class calls initialize(env, globals) on a new loader, and that call keeps its form and effect.

The new method depends on the type being bound already, so its comment says that initialize has to run first. It must also force the definition, because the binding is lazy and would otherwise not take effect. One thing still has to be checked: that defineVariable replaces a name already bound in the same environment, which a repeated initialize relies on as well. A test should load the library, keep the current instance, reset, and then assert that the lookup gives a different instance while ScopeInfoManagerType still gives the same object. Code that holds on to the old instance keeps using it, so a host should reset between sources and not in the middle of one.

@@ -47,6 +47,21 @@
 [Serializable()]
 public class CoreLibraryLoader : Zenletia.Kablok.Runtime.utils.FileBase {
 	/// <summary>
+	/// Binds a new instance of the scope information manager type, so that the next source starts
+	/// without the scopes gathered so far. Only ScopeInfoManagerInstance is defined here; the other
+	/// core bindings are left as they are. ScopeInfoManagerType must already be bound in the given
+	/// environment, so initialize has to run first. The definition is lazy and is forced at once.
+	/// </summary>
+	public void resetScopeInfoManager(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(
+			ScopeSymbols.ScopeInfoManagerInstance,
+			env.lookupVariable(ScopeSymbols.ScopeInfoManagerType).apply(
+				(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,
+				globals))).forceAllSolutions();
+	}
+
+	/// <summary>
 	/// The order of steps matters here: the instance step looks up ScopeInfoManagerType, so the
 	/// type must be defined and forced first. The method returns 1 only after all four definitions
 	/// have been forced.
@@ -54,7 +69,7 @@
 	public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(ScopeSymbols.StreamFunction, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new StreamClosure(0, env, globals))).forceAllSolutions();
 		ScopeInfoManager.Define(ScopeSymbols.ScopeInfoManagerType, env, globals).forceAllSolutions();
-		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(ScopeSymbols.ScopeInfoManagerInstance, env.lookupVariable(ScopeSymbols.ScopeInfoManagerType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
+		resetScopeInfoManager(env, globals);
 		DefinitionConstructor.DefineConstructor(ScopeSymbols.DefinitionType, env, globals).forceAllSolutions();
 		return 1;
 	}
